GetDateTime, GetDecimal, GetDouble and GetString always use the current culture, so the result depends on the machine's regional settings. Text with a fixed format, such as "1.5" from a data file, can be read as a different number or date, or fall back to the default, on a differently configured machine. Callers need a way to state which culture's format applies when they read dates, decimals and doubles, and when they turn a value into text. Calls that state no culture must keep giving exactly what they give today.

GetDateTime, GetDecimal and GetDouble each call the shortest TryParse of their type, the one that takes only the text and an out argument. That form reads the current culture of the running thread. GetString calls Convert.ToString(obj), which formats numbers and dates by the same culture. None of the four methods gives the caller a way to say anything about the format, so text written on one machine is read by whatever rules apply on another.

The comment in GetDateTime already admits half of this: the same text can succeed or fail depending on machine settings. The worse half is that parsing can succeed with a different value. A failure at least returns the fallback that the caller chose, whereas a wrong value looks like a good one and nothing signals the mistake.

Take GetDecimal("1.5", 0) on a machine set to de-DE. There the dot is the group separator and the comma is the decimal separator, and decimal.TryParse does not check how many digits sit between group separators. The call therefore returns 15, not 1.5 and not the fallback 0. With the invariant culture passed as a third argument, the same text gives 1.5 on every machine. GetDouble has the same problem, because its short TryParse also accepts group separators.

Dates show both kinds of trouble. GetDateTime("03/04/2024", fallback) gives 4 March under en-US and 3 April under en-GB. GetDateTime("13/04/2024", fallback) gives 13 April under en-GB, but returns the fallback under en-US because there is no month 13. When the caller passes an en-GB culture, both strings read day first regardless of the machine, so the results are 3 April and 13 April.

I want the caller to supply an IFormatProvider, because that is the type the framework's own TryParse and Convert.ToString overloads accept. A CultureInfo fits directly, and so does a NumberFormatInfo or DateTimeFormatInfo with custom separators. A flag meaning "use the invariant culture" would be smaller, but it could not serve a file that is known to come from a German system.

Switching the existing methods to the invariant culture is the tempting shortcut, and I reject it. Some callers probably pass text that a user typed in the local format, and for them the current culture is right. On a de-DE machine "1,5" gives 1.5 today; under the invariant culture the comma is a group separator, so the same input would become 15. That would move the silent error from one group of callers to another.

So each of the four methods gets an overload with the provider as its last parameter, and the existing signature forwards to it with null. The header comment describes this arrangement for the one-argument GetInt32 and GetDecimal overloads, which pass 0 on to the two-argument versions. Forwarding also keeps one parsing body per type, so the fallback logic cannot drift apart between two copies. I use separate overloads rather than an optional parameter because assemblies already compiled against the shorter signatures must still find them.

Forwarding null is only safe if it reproduces today's results. For number and date parsing, a null provider means the current culture, and for Convert.ToString the one-argument form behaves as a null provider does. The style arguments matter just as much, because the TryParse overloads that take a provider demand them. The short decimal form uses NumberStyles.Number, the short double form uses NumberStyles.Float combined with NumberStyles.AllowThousands, and the short date form uses DateTimeStyles.None. I pass exactly those, which requires System.Globalization to be imported.

The double styles are the easiest to get wrong. With NumberStyles.Float alone, "1,234.5" would stop parsing under en-US and return the fallback instead of 1234.5. With NumberStyles.Number, "1e3" would stop giving 1000. For decimals the opposite holds: "1e3" returns the fallback today, since NumberStyles.Number allows no exponent, and it has to keep doing so.

GetString belongs in the same change because the text being parsed is often text the program has written itself. Under de-DE, GetString(1.5m) returns "1,5", and reading that with the invariant culture gives 15. Passing the same provider on both sides yields "1.5" and then 1.5. A date written this way uses the general format, which drops fractions of a second, so this is no lossless store for timestamps. A string argument comes back unchanged whatever the provider is, and a null object still gives an empty string.

Stating a provider does not make parsing strict. The group separator is still accepted in odd places, so "1,5" read with the invariant culture gives 15 rather than the fallback. I leave that as it is, because rejecting separators is a different rule from choosing a culture, but I note the leniency beside the decimal parse, where a reader is likely to be surprised by it. The fallback works as before: TryParse overwrites dt even on failure, so the explicit return of defaultValue has to stay. Source calls cannot become ambiguous, as the new overloads have a parameter count that these methods do not otherwise take together with an IFormatProvider. Only code that looks a method up by name alone through reflection could notice a new overload, and whether anything does that still has to be checked.

Tests should set the thread's current culture explicitly, otherwise they depend on the build machine. Under de-DE they should pin 15 for GetDecimal("1.5", 0), and 1.5 for the same text with the invariant culture, with the matching pair for GetDouble. Under en-US they should pin 1234.5 for "1,234.5" and 1000 for "1e3" as doubles, and the fallback for "1e3" as a decimal. The two dates above belong there with an en-GB provider, as do null and empty text, which must return the fallback, and the write-and-read pair through GetString.

@@ -3,8 +3,12 @@
  * TryParse and hands back the caller's fallback value when parsing fails. The one-argument
  * GetInt32 and GetDecimal overloads pass 0 as that fallback to the two-argument versions.
  * GetString instead wraps Convert.ToString for any object.
+ * GetDateTime, GetDecimal, GetDouble and GetString also have overloads that take an IFormatProvider,
+ * for text whose format does not follow the machine's settings. Their shorter overloads pass null,
+ * which means the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace CommonLib
 {
@@ -20,12 +24,24 @@
         /// <param name="defaultValue">出错时返回值</param>
         public static DateTime GetDateTime(string inputStr, DateTime defaultValue)
         {
+            // A null provider means the current culture, so the same text can succeed, fail or
+            // give another date depending on machine settings.
+            return GetDateTime(inputStr, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将String转换为DateTime
+        /// </summary>
+        /// <param name="inputStr">输入时间字符串</param>
+        /// <param name="defaultValue">出错时返回值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        public static DateTime GetDateTime(string inputStr, DateTime defaultValue, IFormatProvider provider)
+        {
             // TryParse always writes its out argument, so this starting value is lost; the
             // explicit return of defaultValue below is what keeps the fallback.
             DateTime dt = defaultValue;
-            // Parsing here uses the current culture, so the same text can succeed or fail
-            // depending on machine settings.
-            if (DateTime.TryParse(inputStr, out dt))
+            // DateTimeStyles.None matches the TryParse overload that takes no styles.
+            if (DateTime.TryParse(inputStr, provider, DateTimeStyles.None, out dt))
             {
                 return dt;
             }
@@ -36,11 +52,24 @@
         /// 将String转换为Decimal
         /// </summary>
         public static decimal GetDecimal(string inputStr, decimal defaultValue)
+        {
+            return GetDecimal(inputStr, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将String转换为Decimal
+        /// </summary>
+        /// <param name="inputStr">输入数字字符串</param>
+        /// <param name="defaultValue">出错时返回值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        public static decimal GetDecimal(string inputStr, decimal defaultValue, IFormatProvider provider)
         {
             decimal dt = defaultValue;
             // Null, empty or malformed input makes TryParse return false, and the caller's default
             // comes back.
-            if (decimal.TryParse(inputStr, out dt))
+            // NumberStyles.Number matches the TryParse overload that takes no styles. It accepts
+            // group separators at any position, so "1.5" read as de-DE gives 15, not the default.
+            if (decimal.TryParse(inputStr, NumberStyles.Number, provider, out dt))
             {
                 return dt;
             }
@@ -52,8 +81,21 @@
         /// </summary>
         public static double GetDouble(string inputStr, double defaultValue)
         {
+            return GetDouble(inputStr, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将String转换成double
+        /// </summary>
+        /// <param name="inputStr">输入数字字符串</param>
+        /// <param name="defaultValue">出错时返回值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        public static double GetDouble(string inputStr, double defaultValue, IFormatProvider provider)
+        {
             double dt = defaultValue;
-            if (double.TryParse(inputStr, out dt))
+            // These styles match the TryParse overload that takes none: exponents and group
+            // separators are both accepted.
+            if (double.TryParse(inputStr, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dt))
             {
                 return dt;
             }
@@ -104,7 +146,18 @@
 
         public static string GetString(object obj)
         {
-            return Convert.ToString(obj);
+            return GetString(obj, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将对象转换成String
+        /// </summary>
+        /// <param name="obj">要转换的对象</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        public static string GetString(object obj, IFormatProvider provider)
+        {
+            // Example: 1.5m gives "1.5" with the invariant culture and "1,5" with de-DE.
+            return Convert.ToString(obj, provider);
         }
 
         /// <summary>
